Between samples, the gather thread busy-waits on the high-resolution timer for the whole configured interval. With a sample interval of hundreds of milliseconds, one CPU core stays pinned for as long as gathering runs, which competes with the UI and the controller link.

The wait also ignores the abort flag and the gathering state. A stop, or a delayed abort, only takes effect after the full interval has passed.

Waiting should leave the CPU idle for most of the interval while keeping sample spacing accurate. It should also end promptly when the thread is asked to stop or when gathering stops.

After each record is added, the gather loop spins in an empty while loop. It runs until the timer value divided by timeFreq, minus GatherDataNext.TimeStamp, reaches intervalsecs. The body is empty, so the thread burns a full core for the whole interval. The comment above the loop admits this. The condition also looks only at time. GatherThreadAborting is checked only by the outer loop, and Gathering is only re-evaluated at the top of the next outer iteration.

That produces two faults. The first is CPU load that grows with the interval. With a 500 ms interval, the thread spends almost all of its life spinning. The second is that AbortGatherThread's comment promises something that is not true. It says setting GatherThreadAborting "also ends the loop if the abort is delayed", but a wait already in progress never looks at the flag. Likewise, if the controller leaves run mode halfway through a long interval, the switch of IsOKToPlot from Gather to Start waits for the rest of the interval. The tests wait for exactly that Start transition.

The obvious alternative is Thread.Sleep for the remaining time, and it does not work. Sleep on this platform can overshoot by a scheduler tick, often around 15 ms, so a plain sleep would stretch and jitter short intervals. The spacing the loop exists to guarantee would be lost.

I want a hybrid. While the remaining time is comfortably larger than one tick, the thread sleeps in 1 ms slices. Close to the deadline, it falls back to the timer check with Thread.Sleep(0), which gives up the time slice without a real sleep. I put the cut-over in a private constant of 0.020 seconds, which is above a typical tick, so a sleep slice cannot carry the thread past the deadline. The deadline expression itself stays exactly as it is: timer value over timeFreq, minus the record's TimeStamp, compared with intervalsecs. Sample timestamps and spacing therefore mean the same thing as before.

The wait moves into its own private method. The loop can then just call it with GatherDataNext.TimeStamp and intervalsecs. The method loops while GatherThreadAborting is false and returns as soon as the remaining time is zero or less. After each sleep slice it refreshes Gathering and returns if gathering has stopped.

Refreshing Gathering needs the same rule as the top of the loop: when AutoGather is set, Gathering is DPRAM.RunMode && DPRAM.StopContinue && PMACSupport.IsAlive. Copying that expression into a second place invites drift. I pull it into a small private method and call it both at the top of the loop and inside the wait. When AutoGather is off, the method changes nothing, and the wait simply notices a Gathering field that someone else cleared. Callers that set Gathering by hand keep working.

Returning early when gathering stops is safe. Right after the wait, the loop runs the existing check: Gathering false and IsOKToPlot equal to Gather. That check now sees the fresh false immediately, moves the mode to Start and sets InitStats. The following iteration reaches the same state it would have reached before, just without the dead time. Returning early on abort is also safe. Control falls back to the outer loop, whose condition reads GatherThreadAborting and exits. Thread.Abort still works as before. Sleeping is a point where an abort is delivered cleanly, and the existing catch still prints the message.

Two example inputs. With a 500 ms interval, the old code spins for about 500 ms per sample. The new code sleeps in 1 ms slices until about 20 ms remain, then yields until the deadline, so the spacing is still 500 ms from TimeStamp. If the flag is set 100 ms into that wait, the old code keeps spinning about 400 ms more. The new code returns at the next slice. With a 5 ms interval, the remaining time starts below the 0.020 threshold, so the new code never sleeps and only yields. Spacing stays 5 ms and CPU use stays high. I accept that, because precision matters more for short intervals.

Per-slice cost: refreshing Gathering reads DPRAM state once per sleep slice, roughly every 1–15 ms. This is far less traffic than the current spin, which reads the timer continuously.

Nothing public changes. The fields, IsOKToAdd, IsOKToPlot, StartGatherThread and AbortGatherThread keep their signatures and behaviour, and the new members are private. The comment in AbortGatherThread gets a short addition saying the flag also ends a sample wait in progress, which is now true. The comment above the wait is rewritten, since the claim that it spins a full core is no longer accurate.

A test should pin down three things. With a long interval, samples are still at least the interval apart. Clearing Gathering mid-interval reaches GatherPlotMode.Start well before the interval ends. Setting GatherThreadAborting during a wait lets the thread exit promptly.

@@ -77,6 +77,11 @@
         /// </summary>
         public HiResTimer hiPerfTimer;
         /// <summary>
+        /// Remaining wait, in seconds, below which the sample wait stops sleeping and only yields,
+        /// since a sleep can overshoot by a scheduler tick.
+        /// </summary>
+        private const double SpinThresholdSecs = 0.020;
+        /// <summary>
         /// The continuous capture
         /// </summary>
         public bool ContinuousCapture;
@@ -191,7 +196,8 @@
                     GatherThreadAborting = true;
 
                     // Abort raises ThreadAbortException inside GatherDataFunc, which its catch
-                    // prints; the flag set before it also ends the loop if the abort is delayed.
+                    // prints; the flag set before it also ends the loop, including a sample wait
+                    // in progress, if the abort is delayed.
                     GatherThread.Abort();
                     Thread.Sleep(10);
 
@@ -204,6 +210,54 @@
                     }
                     Debug.Print("Thread Step 4");
                     GatherThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Gathering from the controller when AutoGather is set.
+        /// </summary>
+        private void UpdateGathering()
+        {
+            if (AutoGather)
+            {
+                // With AutoGather, sampling follows the controller: it runs only while in
+                // run mode, not stopped, and the link is alive.
+                Gathering = DPRAM.RunMode && DPRAM.StopContinue && PMACSupport.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the interval has elapsed since a sample's timestamp, ending early if the
+        /// thread is aborting or gathering stops.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp of the last sample, in seconds.</param>
+        /// <param name="intervalsecs">Sample interval, in seconds.</param>
+        private void WaitForNextSample(double timeStamp, double intervalsecs)
+        {
+            while (GatherThreadAborting == false)
+            {
+                double remaining = intervalsecs -
+                    ((double)hiPerfTimer.Value / (double)GatherRingBuffer.timeFreq - timeStamp);
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                if (remaining > SpinThresholdSecs)
+                {
+                    // Far from the deadline: sleep briefly and check whether gathering stopped.
+                    Thread.Sleep(1);
+                    UpdateGathering();
+                    if (Gathering == false)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Close to the deadline: yield without sleeping to keep the sample spacing.
+                    Thread.Sleep(0);
                 }
             }
         }
@@ -227,12 +281,7 @@
                 IsOKToPlot = CGather.GatherPlotMode.None;
                 while (GatherThreadAborting == false)
                 {
-                    if (AutoGather)
-                    {
-                        // With AutoGather, sampling follows the controller: it runs only while in
-                        // run mode, not stopped, and the link is alive.
-                        Gathering = DPRAM.RunMode && DPRAM.StopContinue && PMACSupport.IsAlive;
-                    }
+                    UpdateGathering();
 
                     // We can add records
                     if (IsOKToAdd == true)
@@ -293,13 +342,11 @@
                             GatherRingBuffer.startTime = GatherDataNext.TimeStamp;
 
                             IsOKToPlot = CGather.GatherPlotMode.Gather;
-                            // Busy-waits until the configured interval has elapsed since this
+                            // Waits until the configured interval has elapsed since this
                             // record's timestamp, so samples are spaced by GetInterval()
-                            // milliseconds; the loop spins a full core for the whole wait rather
-                            // than sleeping.
-                            while (((double)hiPerfTimer.Value / (double)GatherRingBuffer.timeFreq - GatherDataNext.TimeStamp) < intervalsecs)
-                            {
-                            }
+                            // milliseconds. Long waits sleep in short slices and end early if the
+                            // thread is aborting or gathering stops; only the last part yields.
+                            WaitForNextSample(GatherDataNext.TimeStamp, intervalsecs);
                         }
                         // When gathering stops after at least one sample, the mode moves from
                         // Gather to Start and InitStats is set so the next run restarts relative
